In the house picker, clicking a column header only reorders the rows of the page on screen. The grid always asks the service for its default order, so with many pages the user cannot bring the smallest or cheapest houses to the front.

Header clicks should order the whole result on the server and start again from page 1. The header should show the active column and direction, and a later click should switch direction or return to the default order. The ticked house should also stay ticked when its row reappears after sorting or paging.

The form already holds a sort field and a sort direction, initialised to "update_time" and "1", and GetGridData passes them straight to GetHouseListEx. Nothing ever assigns them after that, so every query the picker sends is ordered the same way. Clicking a header probably still reorders the rows, because the designer columns are most likely left at the default automatic sort mode. The comment in CellClick about staying correct "when the grid is sorted" points that way too. That local sort only rearranges the current page. A user who sorts by area on page 1 sees the smallest houses of that page, not the smallest houses overall, and the order is lost as soon as they page on.

BindGrid has a related snag. When there are more than 20000 records and the page is past half of countPage, it re-sorts the returned table locally with the fixed expression "update_time desc". That looks like a service optimisation: the far half is probably fetched in reverse and flipped back on the client. The fixed expression is only right while the query itself is ordered by update_time descending. Once users can pick another order, the local re-sort has to follow the order the query actually used.

Sorting therefore has to happen on the server. I switch every data column to programmatic sort mode in the constructor so the grid no longer sorts a single page by itself, and I handle ColumnHeaderMouseClick. The tick column at index 0 and any column without a DataPropertyName become NotSortable, because there is no field to order them by. DataGridView refuses a non-NotSortable mode when SelectionMode is FullColumnSelect or ColumnHeaderSelect, so I leave the sort modes alone in those two cases. In those modes every column is already NotSortable, and the handler ignores NotSortable columns, so header clicks then do nothing.

The field sent to the service is the column's DataPropertyName. The designer columns are bound by that name, and the same names, such as copy_ZoneName, house_area and total_priceText, already appear in the where clause, so they are probably valid sort fields on the server. For the direction I keep the existing string convention. The default "1" goes with the local "update_time desc", so I take "1" as descending and "0" as probably ascending. I put both values, and the default field and direction, into private constants so the handler and BindGrid cannot drift apart.

Clicking a new column starts ascending. Clicking the same column again switches to descending. A third click returns to update_time descending. If the column is update_time itself, clicks just alternate between the two directions. Every sort change sets PageIndex to 1 and calls InitialGrid, the same way btnQuery_Click does, because the current page number means nothing in a new order. The filter boxes are read again on that query, exactly as for a paging click, and a query button click keeps the chosen order.

GetGridData runs on a worker thread and the sort fields are written on the UI thread. I read sortField and sortDirection inside the existing Invoke block, next to the filter boxes, into locals sortBy and sortDir. Those locals are what GetHouseListEx receives. They are also handed to BindGrid, so the local re-sort and the header glyph describe the query that produced the rows, not a newer click that has not come back yet.

To pass them on I add a five-argument BindGrid and a matching delegate, and the worker invokes that one. The three-argument BindGrid stays public and binds with the current fields, so anything that calls it today still works. The DelegateBindGrid comment, which says GetGridData passes it to Invoke, is corrected. The file header comment gains a sentence about header clicks.

The local re-sort expression becomes the bracketed column name followed by asc or desc. If the returned table has no column of that name, the expression falls back to the literal "update_time desc" used today, so an unexpected field cannot make DataView.Sort throw where it does not throw now. With the default order and 25000 records over 110 pages, page 56 is re-sorted by "[update_time] desc", which orders the rows the same as the present "update_time desc". Page 55 is still bound as returned, because 55 is not greater than 55.

After binding, the header glyphs are set. The column whose DataPropertyName equals the sort field gets an ascending or descending glyph, and every other sortable column is set to none. NotSortable columns are skipped because a glyph cannot be set on them. Under the default order no glyph appears unless a column is bound to update_time.

Re-sorting also exposes an old weakness in the tick handling. lastCell keeps pointing at a cell of the previous data source after every rebind, and the static _houseId survives paging. Today, going to page 2 and back leaves the chosen house unticked on screen while confirming still returns OK for it, and the next click writes false into a cell that is no longer in the grid. With sorting the chosen row moves even more often.

So BindGrid now clears lastCell and, when _houseId is non-empty, looks through the bound rows. It skips rows whose DataBoundItem is not a DataRowView and tables without an id column. On a match it ticks cell 0 and makes that cell lastCell. CellClick then behaves as if the user had just ticked that row: a click on another row unticks it, and a click on its own tick cell is ignored as before. Load and the callers that clear _houseId before opening the dialog still start with nothing ticked.

For example, a user sorts by a column bound to house_area while on page 3. The query is GetHouseListEx(strWhere, "house_area", "0", 1, ...) instead of today's local reorder of page 3. A second click sends "house_area" with "1". A third click sends "update_time" with "1" and clears the glyph, which is what every query sends today.

A test should pin down the direction cycle for a fresh column, for the same column and for update_time. It should also check that a sort change resets PageIndex to 1, that the local expression falls back to "update_time desc" for an unknown field, and that a row whose id equals _houseId comes back ticked and becomes lastCell after a rebind.

@@ -3,7 +3,9 @@
  * before confirming. Each query runs on a worker thread started by InitialGrid. GetGridData reads
  * the filter boxes through Invoke on the UI thread, builds strWhere, fetches a page from
  * houseService, and then marshals BindGrid back through Invoke. BindGrid shows the rows and
- * updates the paging buttons and labels from PageIndex, countPage and recordPage. Clicking a row
+ * updates the paging buttons and labels from PageIndex, countPage and recordPage. Clicking a
+ * column header re-queries from page 1 ordered by that column across all pages, and BindGrid
+ * marks the sorted column and ticks the chosen house again if it is on the page. Clicking a row
  * copies that row's fields into static strings, and the confirm button returns DialogResult.OK
  * only when _houseId is non-empty.
  */
@@ -24,10 +26,15 @@
         {
             public delegate void DelegateBindDetailInfo();
             /// <summary>
-            /// Matches the signature of BindGrid so that GetGridData can pass it to Invoke with an
-            /// object array of the table and the two counts.
+            /// Matches the three-argument BindGrid, which binds with the current sort field and
+            /// direction.
             /// </summary>
             public delegate void DelegateBindGrid(DataTable dtSource, int recordPage, int countPage);
+            /// <summary>
+            /// Matches the five-argument BindGrid so that GetGridData can pass it to Invoke with an
+            /// object array of the table, the two counts and the sort the query used.
+            /// </summary>
+            public delegate void DelegateBindSortedGrid(DataTable dtSource, int recordPage, int countPage, string sortBy, string sortDir);
         }
         #endregion
 
@@ -72,11 +79,31 @@
         private bool[] tabFresh = new bool[] { true, true, true };
         private bool[] tabLook = new bool[] { true, true, true };
         private bool isFirstOpen = true;
+        /// <summary>
+        /// Sort direction values sent to GetHouseListEx. The default "1" goes with the local
+        /// "update_time desc" re-sort in BindGrid, so "1" is descending and "0" ascending.
+        /// </summary>
+        private const string SortDesc = "1";
+        private const string SortAsc = "0";
+        /// <summary>
+        /// The order used until a column header is clicked, and after a third click on the same
+        /// header.
+        /// </summary>
+        private const string DefaultSortField = "update_time";
+        private const string DefaultSortDirection = SortDesc;
         //记录排序方式
-        private string sortField = "update_time";
-        private string sortDirection = "1";
+        /// <summary>
+        /// Written only on the UI thread by the header click handler. GetGridData copies them inside
+        /// its Invoke block so that one query uses one consistent pair.
+        /// </summary>
+        private string sortField = DefaultSortField;
+        private string sortDirection = DefaultSortDirection;
         private int recordPage = 0;
         //记录上次选择单元格
+        /// <summary>
+        /// Reset on every bind, and pointed at the tick cell of the chosen house when that house is
+        /// on the newly bound page.
+        /// </summary>
         private DataGridViewCell lastCell = null;
         #endregion
         #region 服务器获取数据
@@ -106,6 +133,7 @@
                 strWhere += " and is_only=1";
             }
             string regionClass = "", zonename = "", mobile = "", strroom = "", strlobby = "", areamin = "", areamax = "", pricemin = "", pricemax = "", floormin = "", floormax = "";
+            string sortBy = "", sortDir = "";
             // Invoke throws once the form's handle is gone, so a failure here ends the query
             // without touching the grid.
             try
@@ -124,6 +152,9 @@
                     pricemax = txt_pricemax.Text.Trim();
                     floormin = txt_floormin.Text.Trim();
                     floormax = txt_floormax.Text.Trim();
+                    // 排序方式也在界面线程上读取，保证本次查询使用同一组排序条件
+                    sortBy = sortField;
+                    sortDir = sortDirection;
                 }));
             }
             catch (Exception)
@@ -197,8 +228,10 @@
                 // The service writes the total record count into recordPage and the page count
                 // into countPage. BindGrid must run on the UI thread because it sets grid and
                 // toolbar properties.
-                dtSource = houseService.GetHouseListEx(strWhere, sortField, sortDirection, PageIndex, ref recordPage, ref countPage, Authority);
-                this.Invoke(new MyDelegate.DelegateBindGrid(BindGrid), new object[] { dtSource, recordPage, countPage });
+                // The sort read above is passed on to BindGrid, so the local re-sort and the header
+                // glyph match the order of these rows even if another header was clicked meanwhile.
+                dtSource = houseService.GetHouseListEx(strWhere, sortBy, sortDir, PageIndex, ref recordPage, ref countPage, Authority);
+                this.Invoke(new MyDelegate.DelegateBindSortedGrid(BindGrid), new object[] { dtSource, recordPage, countPage, sortBy, sortDir });
             }
             catch (Exception)
             {
@@ -218,6 +251,22 @@
             // switched on through reflection.
             PropertyInfo pi = t.GetProperty("DoubleBuffered", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             pi.SetValue(this.dgvHouseList, true, null);
+            // Header clicks are sorted by the server across all pages, so the grid must not sort
+            // the current page by itself. Column-based selection modes do not allow a sortable
+            // column, so the modes are left as they are in that case.
+            if (dgvHouseList.SelectionMode != DataGridViewSelectionMode.FullColumnSelect
+                && dgvHouseList.SelectionMode != DataGridViewSelectionMode.ColumnHeaderSelect)
+            {
+                foreach (DataGridViewColumn column in dgvHouseList.Columns)
+                {
+                    // The tick column and columns without a bound field have nothing to order by.
+                    if (column.Index == 0 || string.IsNullOrEmpty(column.DataPropertyName))
+                        column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                    else
+                        column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
+            }
+            dgvHouseList.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvHouseList_ColumnHeaderMouseClick);
 
         }
         public FrmHouse(string title)
@@ -228,25 +277,43 @@
         #endregion
         #region 绑定数据
         /// <summary>
-        /// 绑定Gird数据
+        /// 绑定Gird数据，使用当前的排序方式
         /// </summary>
         /// <param name="dtSource">要绑定的数据源</param>
         /// <param name="recordPage">记录总数</param>
         /// <param name="countPage">总页数</param>
         public void BindGrid(DataTable dtSource, int recordPage, int countPage)
         {
+            BindGrid(dtSource, recordPage, countPage, sortField, sortDirection);
+        }
+        /// <summary>
+        /// 绑定Gird数据
+        /// </summary>
+        /// <param name="dtSource">要绑定的数据源</param>
+        /// <param name="recordPage">记录总数</param>
+        /// <param name="countPage">总页数</param>
+        /// <param name="sortBy">查询使用的排序字段</param>
+        /// <param name="sortDir">查询使用的排序方向</param>
+        public void BindGrid(DataTable dtSource, int recordPage, int countPage, string sortBy, string sortDir)
+        {
             DividePanel.Visible = true;
             // For more than 20000 records, pages past the halfway point are re-sorted locally by
-            // update_time descending. For example, with countPage 110, page 56 is re-sorted
-            // because 56 > 55, but page 55 is not.
+            // the field and direction the query used. For example, with countPage 110, page 56 is
+            // re-sorted because 56 > 55, but page 55 is not. With the default order the
+            // expression is "[update_time] desc".
             if (recordPage > 20000 && (PageIndex > (int)(countPage / 2)))
             {
                 DataView dv = dtSource.DefaultView;
-                dv.Sort = "update_time desc";
+                dv.Sort = GetLocalSortExpression(dtSource, sortBy, sortDir);
                 dgvHouseList.DataSource = dv.ToTable();
             }
             else
                 dgvHouseList.DataSource = dtSource;
+
+            // Marks the column the rows are ordered by and ticks the chosen house again when it is
+            // on this page.
+            ApplySortGlyphs(sortBy, sortDir);
+            RestoreSelection();
 
             // Closes the loading indicator opened by ShowLoading in Load.
             HideLoading();
@@ -271,6 +338,61 @@
             // Starts a separate thread so that the service call does not block the UI thread.
             System.Threading.Thread thr = new System.Threading.Thread(GetGridData);
             thr.Start();
+        }
+        /// <summary>
+        /// 本地重排使用的排序表达式
+        /// </summary>
+        /// <param name="table">查询返回的数据</param>
+        /// <param name="sortBy">排序字段</param>
+        /// <param name="sortDir">排序方向</param>
+        /// <returns>DataView排序表达式</returns>
+        private string GetLocalSortExpression(DataTable table, string sortBy, string sortDir)
+        {
+            // A field the returned table does not have falls back to the fixed default expression,
+            // so DataView.Sort cannot fail on an unexpected column name.
+            if (string.IsNullOrEmpty(sortBy) || !table.Columns.Contains(sortBy))
+                return "update_time desc";
+            return "[" + sortBy + "]" + (sortDir == SortAsc ? " asc" : " desc");
+        }
+        /// <summary>
+        /// 在列头上显示排序方向
+        /// </summary>
+        /// <param name="sortBy">排序字段</param>
+        /// <param name="sortDir">排序方向</param>
+        private void ApplySortGlyphs(string sortBy, string sortDir)
+        {
+            foreach (DataGridViewColumn column in dgvHouseList.Columns)
+            {
+                // A glyph cannot be set on a column that is not sortable.
+                if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                    continue;
+                if (!string.IsNullOrEmpty(sortBy) && column.DataPropertyName == sortBy)
+                    column.HeaderCell.SortGlyphDirection = sortDir == SortAsc ? SortOrder.Ascending : SortOrder.Descending;
+                else
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+        }
+        /// <summary>
+        /// 重新绑定后恢复已选房源的勾选
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // The previous cell belongs to the old data source and must not be written to again.
+            lastCell = null;
+            if (string.IsNullOrEmpty(_houseId))
+                return;
+            foreach (DataGridViewRow gridRow in dgvHouseList.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view == null || !view.Row.Table.Columns.Contains("id"))
+                    continue;
+                if (view.Row["id"].ToString() == _houseId)
+                {
+                    gridRow.Cells[0].Value = true;
+                    lastCell = gridRow.Cells[0];
+                    break;
+                }
+            }
         }
         #endregion
         #region 事件处理
@@ -364,6 +486,49 @@
         #endregion   
 
 
+        #region 列头排序
+        /// <summary>
+        /// 点击列头按该列在服务器端排序
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvHouseList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+            DataGridViewColumn column = dgvHouseList.Columns[e.ColumnIndex];
+            if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                return;
+            string field = column.DataPropertyName;
+            if (string.IsNullOrEmpty(field))
+                return;
+            // A new column starts ascending, a second click turns it descending, and a third click
+            // returns to the default order. The default field itself just alternates.
+            if (field != sortField)
+            {
+                sortField = field;
+                sortDirection = SortAsc;
+            }
+            else if (sortDirection == SortAsc)
+            {
+                sortDirection = SortDesc;
+            }
+            else if (field != DefaultSortField)
+            {
+                sortField = DefaultSortField;
+                sortDirection = DefaultSortDirection;
+            }
+            else
+            {
+                sortDirection = SortAsc;
+            }
+            // A new order makes the current page number meaningless, so the query starts again
+            // from the first page.
+            PageIndex = 1;
+            InitialGrid();
+        }
+        #endregion
+
         #region 页码换页
         //上一页
         private void bnPrePage_Click(object sender, EventArgs e)
